The REST check of the PMS connection reports success for almost any HTTP answer. Only 5xx and 401/403 are singled out, so a 404 from a mistyped integration URL, a 400, or a 407 from the hotel's own proxy all show up as "OK". An analyst then trusts a URL the Integrator cannot actually use. Each status family should get a verdict that matches what it means. A missing path or a proxy block is an error. Other client rejections and an unfollowed redirect are warnings. Only 2xx counts as OK. When the request was redirected, the final address should also appear in the details.

The REST probe sends an unauthenticated GET to the configured PMS URL and then grades the answer. Transport failures that do not complete are errors. A completed response with status 0 is an error. Anything at or above 500 is a warning. 401 and 403 are warnings, since the test GET carries no credentials. Every other status falls through to `ValidationResult.Ok`, with the message "API do {0} respondeu HTTP {1}.". That fall-through is the weak point. The probe exists to tell whether the configured URL leads to a working PMS API, but today it counts every 3xx and 4xx outside 401/403 as proof that it does.

Take a concrete case. An Erbon URL with a wrong path segment gets "HTTP 404" from the server, and the validator reports Ok with "API do Erbon respondeu HTTP 404.". The message itself says 404, yet the status is green. In a summary screen only the status is likely to be read. The same happens with 410, with 400 for a malformed query, and with 407. The 407 is the worst of these, because the request never reached the PMS at all: an authenticating proxy on the hotel network stopped it.

I considered folding every 4xx into the existing 401/403 warning. That would be a small change, but it gives the wrong diagnosis. 404/410 and 407 mean the integration will not work as configured, so they need to be errors with their own hints. Other 4xx answers such as 400, 405 or 415 are different. They plausibly come from a live endpoint that simply does not like a bare GET without parameters, so a warning fits them, just as it fits 401/403. I keep the 401/403 branch and the 5xx branch exactly as they are, with the same order and texts, and add the new branches after them, before the Ok.

For 407 the hint says the PMS was not consulted and the proxy must let the Integrator server through. For 404/410 it points at the registered URL: path, API version and slashes. For the remaining 4xx (status >= 400, after the earlier branches have taken theirs) it says connectivity is fine but the PMS rejected the test GET, which may be expected, and that the URL is still worth checking.

Then there is 3xx. RestSharp follows redirects by default, so a final 3xx most likely means the redirect was not followed. That can happen if the client gave up or the Location header was unusable. Either way the configured URL is not the real endpoint, so a warning is right there. I check `status >= 300 && status < 400` as the last branch before Ok. After it, only 1xx and 2xx reach Ok, and 1xx does not surface as a final status here.

Redirects bring up a related gap. When a redirect is followed and the final host returns 404, the details only show the configured URL, so the analyst cannot see where the 404 came from. `AppendHttpDetails` already receives the response, so I add a "URL final" line from `response.ResponseUri` when it differs from the configured URL. A plain string comparison would be noisy, because `Uri` normalises "http://host" to "http://host/". So I compare both sides with the trailing slash trimmed and case-insensitively. `ResponseUri` can be null when nothing came back, so that is guarded. This helper runs for every REST outcome that has a response, including transport errors. With the null check, the line simply does not appear there.

The XML summary of `TestRestEndpoint` states the classification as "Ok / Warning (HTTP 5xx ou 401/403) / Error (sem conectividade ou sem status HTTP)". That becomes false after the change, so I rewrite it to list the new buckets. The class-level summary only says REST PMSs get a GET on the integration URL, which stays true.

Nothing else moves. The `TestLotusApi`, DesbravadorLightWeb, Anhembi/Synchro, Erbon and Silbeck routes all go through `TestRestEndpoint` and get the new grading automatically, which is the intent. The database, App Hits and TXT probes are untouched. The new results reuse `ValidationResult.Error` and `ValidationResult.Warning` in the same three-argument form already used in this method, and each calls `AppendHttpDetails` before returning, just like the existing branches. No new imports are needed: `StringComparison` and `string.Equals` come from `System`, which is already imported.

Some examples under the new grading. A 200 still gives Ok, "API do Synchro respondeu HTTP 200.". A 404 now gives Error, "API do Erbon respondeu HTTP 404: endereço não encontrado.", with the URL hint. A 400 gives Warning, "API do Silbeck respondeu HTTP 400.". A 407 gives Error naming the proxy. A 503 still gives the unchanged 5xx warning, and a 401 still gives the unchanged credentials warning.

Tests should pin each boundary against a stub server. 200 and 204 give Ok. 301 served without a followable Location gives Warning. 400 and 405 give Warning. 401 and 403 keep their existing message. 404 and 410 give Error. 407 gives Error. 499 gives Warning, and 500 keeps the 5xx warning. For the details, a direct hit with a URL lacking a trailing slash must not add a "URL final" line. A redirect to another path must add exactly one.

@@ -365,8 +365,9 @@
 
         /// <summary>
         /// Dispara um GET sem autenticação na URL do PMS, mede a latência e
-        /// classifica o resultado em Ok / Warning (HTTP 5xx ou 401/403) /
-        /// Error (sem conectividade ou sem status HTTP).
+        /// classifica o resultado em Ok (HTTP 2xx) / Warning (HTTP 5xx, 401/403,
+        /// 3xx não seguido ou demais 4xx) / Error (sem conectividade, sem status
+        /// HTTP, 404/410 de URL inexistente ou 407 de proxy).
         /// </summary>
         private ValidationResult TestRestEndpoint(string label, string url)
         {
@@ -426,6 +427,42 @@
                     return auth;
                 }
 
+                if (status == 407)
+                {
+                    var proxy = ValidationResult.Error(Name,
+                        string.Format("A requisição para a API do {0} foi barrada por um proxy (HTTP 407).", label),
+                        "O proxy da rede do hotel exige autenticação; a API do PMS não chegou a ser consultada. Libere o servidor do Integrator no proxy.");
+                    AppendHttpDetails(proxy, label, url, response, stopwatch.ElapsedMilliseconds);
+                    return proxy;
+                }
+
+                if (status == 404 || status == 410)
+                {
+                    var notFound = ValidationResult.Error(Name,
+                        string.Format("API do {0} respondeu HTTP {1}: endereço não encontrado.", label, status),
+                        "O servidor respondeu, mas o caminho da URL não existe. Confira a URL de integração cadastrada na RaldeNo (caminho, versão da API e barras).");
+                    AppendHttpDetails(notFound, label, url, response, stopwatch.ElapsedMilliseconds);
+                    return notFound;
+                }
+
+                if (status >= 400)
+                {
+                    var rejected = ValidationResult.Warning(Name,
+                        string.Format("API do {0} respondeu HTTP {1}.", label, status),
+                        "Conectividade OK, porém o PMS rejeitou o GET de teste. Pode ser esperado (método ou parâmetros ausentes), mas confira a URL de integração.");
+                    AppendHttpDetails(rejected, label, url, response, stopwatch.ElapsedMilliseconds);
+                    return rejected;
+                }
+
+                if (status >= 300 && status < 400)
+                {
+                    var redirect = ValidationResult.Warning(Name,
+                        string.Format("API do {0} respondeu HTTP {1} (redirecionamento não seguido).", label, status),
+                        "A URL configurada não é o endereço final da API. Atualize a URL de integração para o destino do redirecionamento.");
+                    AppendHttpDetails(redirect, label, url, response, stopwatch.ElapsedMilliseconds);
+                    return redirect;
+                }
+
                 var ok = ValidationResult.Ok(Name,
                     string.Format("API do {0} respondeu HTTP {1}.", label, status));
                 AppendHttpDetails(ok, label, url, response, stopwatch.ElapsedMilliseconds);
@@ -444,6 +481,11 @@
         {
             result.Details.Add("Tipo: REST / " + label);
             result.Details.Add("URL: " + url);
+            if (response.ResponseUri != null
+                && !string.Equals(response.ResponseUri.ToString().TrimEnd('/'), (url ?? string.Empty).TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                result.Details.Add("URL final: " + response.ResponseUri);
+            }
             result.Details.Add(string.Format("HTTP: {0} {1}  (em {2} ms)", (int)response.StatusCode, response.StatusDescription, elapsedMs));
             if (!string.IsNullOrEmpty(response.ContentType))
             {
